When a mixed package is rejected, the message never says where the problem is. A document with several packages fails with one fixed sentence covering material, unit or quantity alike, and a faulty or circular card definition is reported without saying which material is involved. The user has to compare everything by hand. Each rejection raised here should point to its cause: the document line where there is one, the component and what differs from the expected value, or the materials forming the loop. What is accepted, the exception types and the 409 status must stay the same; only message texts change.

The rules here are sound, but the answers they give are hard to act on. Every throw in these places carries a constant string. The final check on package children is the clearest case: it tests material, unit sequence and quantity together, and any of the three ends in the same sentence saying that the material, unit or quantity link has changed. At that moment the code knows which child failed, which of the three values failed and what was expected, and it discards all of it.

A concrete case shows the cost. Say a package parent sits on the fourth line with quantity 5, its children are on lines five and six, and the expected contents are material 11 in unit 1 at 3 per parent and material 12 in unit 1 at 2 per parent. If the second child arrives with 8, the expected value is 10, the difference is 2, and the present lines answer "Karma koli alt malzeme, birim veya miktar bağlantısı değişmiş." With the new lines the same input answers "6. kalem: Karma koli alt malzeme, birim veya miktar bağlantısı değişmiş (2. alt malzeme: miktar 10 yerine 8)."

I keep the existing sentences and put a line prefix before them and a detail in brackets inside them. Whoever already knows the messages still recognises them, and the exception types, the 409 status and the null third argument remain as they are. The alternative is a structured error with separate fields for line, component and values. That would need a wider contract than CardRuleException and ArgumentException offer in these lines, and every consumer would have to learn it, so text is the proportionate choice.

For the line number I want the position in the posted rows, counted from 1. The invoice save builds those rows from the input lines in order, so the position there is the line the user sees. In the two loops over rows the instance is at hand. For parents and children that come out of the grouping, I look the row up by reference. Grouping probably hands back the same instances, which still has to be checked. If it ever returned copies, the helper would yield an empty prefix, and the message would lose its number but never carry a wrong one.

Reference comparison is deliberate. Two new lines may well carry the same material, unit and quantity, and a comparison by value could then report the first one when the second is at fault. The search is linear, but it runs only while a message is being built for a throw, so a valid document pays nothing for it.

The check on saved package items combines three conditions: the material must be the same, the row must still be flagged as an item, and the package id must match. I move these into a small helper that returns a description of the first broken condition, or null when the link is intact. The order is the same as in the present expression, and the set of rejected rows is the same. If a saved item on line 2 had material 11 and now arrives with 15, the message carries "malzeme no 11 yerine 15" next to the existing advice to reselect or remove the package.

The comparison of a child with its expected component gets the same treatment. Material is tested first, then unit sequence, then quantity, with the tolerance of 0.00000001 untouched and the multiplication by the parent quantity still happening only when the first two agree. The present code uses Where with Any, which stops at the first failing child; a plain loop stops at the same child, and it also knows the index, which is exactly what the message needs.

Quantities need one formatting decision. I print at most eight decimals with the invariant culture, so trailing zeros from the database do not clutter the text. Eight decimals also fit the tolerance: two values that round to the same eighth decimal are at most 0.00000001 apart, so a pair that fails the check never prints as two identical numbers. That would be a maddening message to receive.

When the number of children is wrong, a count alone helps only a little. If the expected materials are 11, 12 and 13 and the document brings 11 and 13, the present text just says the contents are missing or changed. The new text adds that 3 components are required, 2 were sent, and the first difference is at component 2. I find that position by walking both lists while material and unit agree. If only the tail is missing, the common part ends at the shorter list, and the reported position is the next one, which is right. Quantities stay out of this walk, because a count mismatch is already decisive.

The definition side has its own blind spot. The loop check relies on a HashSet, which can say that a material is already on the branch but not in what order the branch was entered. I turn path into a list so the loop can be printed. If package 12 contains 34 and 34 contains 12, the present text says only that there is a loop; the new one contains "malzeme no 12 > 34 > 12". If the walk started at 7, I skip the part before the first 12, since 7 leads to the loop but is not part of it.

Replacing the set means Contains becomes a scan of the current branch instead of a hash lookup. Branches are as deep as packages are nested inside each other, which is probably a handful of levels, so I accept that. Removal at the end of the walk becomes dropping the last entry. That is correct because each nested walk removes its own entry before returning, leaving the current material last. A throw leaves the list dirty, but it is local to the call and goes away with it, as the set does today.

In Components the three checks on a child all know the child but do not say so. I compute a short description from the position in the result and the material number, and use it for the passive material, the missing unit and the non-positive quantity; the unit message also gets the unit sequence it looked for. I leave the quantity value out, because the expansion holds scaled amounts and a nested component's number might not match what the user reads on the card. The row limit message gains the number of the package being expanded.

I use material numbers rather than names or codes. The lines I touch read only the id columns, and I do not want to guess at a name column on the card. A number is less friendly than a name, but together with the line and component position it is unambiguous. Texts raised by the grouping itself are outside this work. A definition error met while validating a document names its materials but not the line, which seems enough, since the fix belongs on the card.

Tests should pin both halves. Valid documents still pass, including a quantity off by exactly 0.00000001, and each rejection keeps its type and status. On the text side I would cover a changed material, a changed unit and a changed quantity separately, a missing middle component and a missing last one, two identical packages where only the second is broken, and a loop that does not include the starting material. It also still has to be checked that no client compares these sentences literally, since that is the only thing that could notice the difference.

@@ -3,7 +3,8 @@
  * document rows keep those packages intact. Definition walks the definition rows depth first and
  * multiplies quantities down each nesting level. Components turns that list into per-child records
  * through caller-supplied read and view callbacks. Validate compares posted rows with saved rows
- * and with either the saved proportions or the card definition.
+ * and with either the saved proportions or the card definition. Rejections raised here name the
+ * document line, component or package that caused them.
  */
 using System.Globalization;
 using Microsoft.Data.SqlClient;
@@ -21,6 +22,49 @@
 
     private static decimal N(IReadOnlyDictionary<string, object?> r, string k)
         => Convert.ToDecimal(r.GetValueOrDefault(k) ?? 0, CultureInfo.InvariantCulture);
+
+    // Eight decimals match the tolerance in ComponentChange, so two quantities that fail the check
+    // never print as the same number.
+    private static string Q(decimal value)
+        => value.ToString("0.########", CultureInfo.InvariantCulture);
+
+    // Lines are numbered from 1 in posted order. The lookup is by reference because two lines may
+    // hold equal values; a row that is not a posted instance gets no number.
+    private static string Line(IReadOnlyList<MixedPackageRow> rows, MixedPackageRow row)
+    {
+        for (var i = 0; i < rows.Count; i++)
+            if (ReferenceEquals(rows[i], row))
+                return $"{i + 1}. kalem: ";
+        return "";
+    }
+
+    // Describes the first part of a saved package link that the posted row no longer carries, or
+    // returns null when the link is intact.
+    private static string? LinkChange(MixedPackageRow row, IReadOnlyDictionary<string, object?> saved)
+    {
+        int material = I(saved, "MalzemeId"), package = I(saved, "KarmaKoliId");
+        if (row.MaterialId != material)
+            return $"malzeme no {material} yerine {row.MaterialId}";
+        if (row.Package is not { Item: true } link)
+            return "koli kalemi işareti kaldırılmış";
+        return link.MaterialId != package
+            ? $"koli malzeme no {package} yerine {link.MaterialId}"
+            : null;
+    }
+
+    // Describes the first difference between a posted component and the expected one, or returns
+    // null when they agree. Quantities may differ by at most 0.00000001.
+    private static string? ComponentChange(MixedPackageRow child, (int material, int seq, decimal unit) expected, decimal parentQuantity)
+    {
+        if (child.MaterialId != expected.material)
+            return $"malzeme no {expected.material} yerine {child.MaterialId}";
+        if (child.UnitSequence != expected.seq)
+            return $"birim sırası {expected.seq} yerine {child.UnitSequence}";
+        var quantity = parentQuantity * expected.unit;
+        return Math.Abs(child.Quantity - quantity) > 0.00000001m
+            ? $"miktar {Q(quantity)} yerine {Q(child.Quantity)}"
+            : null;
+    }
 
     internal static MixedPackageRow Row(Dictionary<string, object?> r)
     {
@@ -45,12 +89,16 @@
     {
         var result = new List<Dictionary<string, object?>>();
         // path holds only the materials on the current branch, so a material may appear under two
-        // siblings but never inside itself.
-        var path = new HashSet<int>();
+        // siblings but never inside itself. It is ordered from the top so a loop can be reported.
+        var path = new List<int>();
         async Task Walk(int material, decimal quantity)
         {
-            if (!path.Add(material))
-                throw new CardRuleException("Karma koli tanımında döngü var. Malzeme kartındaki içeriği kontrol edin.", 409, null);
+            // Materials above the first occurrence only lead to the loop and are left out.
+            if (path.Contains(material))
+                throw new CardRuleException("Karma koli tanımında döngü var (malzeme no "
+                    + string.Join(" > ", path.SkipWhile(p => p != material).Append(material))
+                    + "). Malzeme kartındaki içeriği kontrol edin.", 409, null);
+            path.Add(material);
             var rows = await SqlRowReader.Read(c, t, "SELECT d.*,child.Turu WebChildType FROM dbo.MalzemeKarmaKoliDetaylari d"
                 + (t == null ? "" : " WITH(HOLDLOCK)")
                 + " JOIN dbo.Malzemeler m ON m.MalzemeId=d.MalzemeId LEFT JOIN dbo.Malzemeler child ON child.MalzemeId=d.KarmaKoliMalzemeId AND child.SirketKodu=@company"
@@ -60,7 +108,7 @@
             {
                 // Expansion stops with an error once 99999 rows have been collected.
                 if (result.Count >= 99999)
-                    throw new ArgumentException("Karma koli açılımı belge kalem sınırını aşıyor.");
+                    throw new ArgumentException($"Karma koli açılımı belge kalem sınırını aşıyor (malzeme no {id}).");
                 // Quantities are scaled to one unit of the top material: if the top row has Miktar
                 // 2 and points to a nested package whose row has Miktar 3, that grandchild is
                 // stored as 6.
@@ -70,7 +118,7 @@
                 if (I(r, "WebChildType") == 11)
                     await Walk(I(r, "KarmaKoliMalzemeId"), N(r, "Miktar"));
             }
-            path.Remove(material);
+            path.RemoveAt(path.Count - 1);
         }
         await Walk(id, 1);
         return result;
@@ -88,14 +136,17 @@
         var result = new List<MixedPackageComponent>();
         foreach (var d in await Definition(c, t, company, I(parent, "MalzemeId"), timeout, ct))
         {
-            var child = await read(I(d, "KarmaKoliMalzemeId"));
+            int childId = I(d, "KarmaKoliMalzemeId"), seq = I(d, "BrmSira");
+            // Components are numbered from 1 in the flat order of the definition.
+            var place = $"{result.Count + 1}. alt malzeme, malzeme no {childId}";
+            var child = await read(childId);
             // Only an explicit false Aktif rejects a child; a missing or non-boolean value passes.
             if (child.GetValueOrDefault("Aktif") is bool active && !active)
-                throw new CardRuleException("Karma koli içinde pasif malzeme bulunuyor.", 409, null);
-            var unit = InvoiceUnits.Read(child).SingleOrDefault(u => u.Sequence == I(d, "BrmSira"))
-                ?? throw new CardRuleException("Karma koli alt malzemesinin tanımlı birimi bulunamadı.", 409, null);
+                throw new CardRuleException($"Karma koli içinde pasif malzeme bulunuyor ({place}).", 409, null);
+            var unit = InvoiceUnits.Read(child).SingleOrDefault(u => u.Sequence == seq)
+                ?? throw new CardRuleException($"Karma koli alt malzemesinin tanımlı birimi bulunamadı ({place}, birim sırası {seq}).", 409, null);
             if (N(d, "Miktar") <= 0)
-                throw new CardRuleException("Karma koli tanımındaki miktarı kontrol edin.", 409, null);
+                throw new CardRuleException($"Karma koli tanımındaki miktarı kontrol edin ({place}).", 409, null);
             result.Add(new(I(child, "MalzemeId"), unit.Sequence, N(d, "Miktar").ToString(CultureInfo.InvariantCulture), view(child)));
         }
         return [.. result];
@@ -112,10 +163,8 @@
             // A saved package item must keep its material, its item flag and its package id.
             if (row.Id > 0 && savedAll.TryGetValue(row.Id, out var saved)
                 && saved.GetValueOrDefault("KarmaKoliKalemi") is true
-                && (row.MaterialId != I(saved, "MalzemeId")
-                    || row.Package is not { Item: true }
-                    || row.Package.MaterialId != I(saved, "KarmaKoliId")))
-                throw new CardRuleException("Kayıtlı karma koli bağlantısı değiştirilemez. Koliyi birlikte yeniden seçin veya kaldırın.", 409, null);
+                && LinkChange(row, saved) is { } change)
+                throw new CardRuleException($"{Line(rows, row)}Kayıtlı karma koli bağlantısı değiştirilemez ({change}). Koliyi birlikte yeniden seçin veya kaldırın.", 409, null);
         }
         var groups = DocumentMixedPackages.Groups(rows);
         // A row whose card has Turu 11 but is not a package item is allowed only as a saved row
@@ -125,14 +174,14 @@
                 && !(row.Id > 0 && savedAll.TryGetValue(row.Id, out var saved)
                     && I(saved, "MalzemeId") == row.MaterialId
                     && saved.GetValueOrDefault("KarmaKoliKalemi") is not true))
-                throw new ArgumentException("Karma koli malzemesini alt kalemleriyle birlikte yeniden seçin.");
+                throw new ArgumentException($"{Line(rows, row)}Karma koli malzemesini alt kalemleriyle birlikte yeniden seçin.");
         var oldGroups = DocumentMixedPackages.Groups([.. old.Select(Row)]);
         foreach (var (parent, children) in groups)
         {
             // The saved group matches only when the parent keeps both its ID and its material.
             var prior = oldGroups.FirstOrDefault(g => parent.Id > 0 && g.Main.Id == parent.Id && g.Main.MaterialId == parent.MaterialId);
             if (prior.Main == null && I(cards[parent.MaterialId], "Turu") != 11)
-                throw new ArgumentException("Ana malzeme karma koli türünde değil.");
+                throw new ArgumentException($"{Line(rows, parent)}Ana malzeme karma koli türünde değil.");
             (int material, int seq, decimal unit)[] expected;
             // Saved proportions take precedence over the card definition: a saved parent of 2 with
             // a component of 6 gives 3 per unit, so a new parent quantity of 5 expects 15.
@@ -146,12 +195,21 @@
                 expected = [.. defaults.Select(d => (I(d, "KarmaKoliMalzemeId"), I(d, "BrmSira"), N(d, "Miktar")))];
             }
             if (children.Length != expected.Length)
-                throw new CardRuleException("Karma koli içeriği eksik veya değişmiş. Koliyi yeniden seçin.", 409, null);
-            // Children are compared by position, so order matters, and quantities may differ by at
-            // most 0.00000001.
-            if (children.Where((child, i) => child.MaterialId != expected[i].material
-                    || child.UnitSequence != expected[i].seq || Math.Abs(child.Quantity - parent.Quantity * expected[i].unit) > 0.00000001m).Any())
-                throw new CardRuleException("Karma koli alt malzeme, birim veya miktar bağlantısı değişmiş.", 409, null);
+            {
+                // The lists agree up to here; the next component is the first missing or extra one.
+                var same = children.Zip(expected)
+                    .TakeWhile(p => p.First.MaterialId == p.Second.material && p.First.UnitSequence == p.Second.seq)
+                    .Count();
+                throw new CardRuleException($"{Line(rows, parent)}Karma koli içeriği eksik veya değişmiş"
+                    + $" (olması gereken alt malzeme sayısı {expected.Length}, gönderilen {children.Length}, ilk fark {same + 1}. alt malzemede)."
+                    + " Koliyi yeniden seçin.", 409, null);
+            }
+            // Children are compared by position, so order matters, and the first difference is
+            // reported on the child's own line.
+            for (var i = 0; i < children.Length; i++)
+                if (ComponentChange(children[i], expected[i], parent.Quantity) is { } change)
+                    throw new CardRuleException($"{Line(rows, children[i])}Karma koli alt malzeme, birim veya miktar bağlantısı değişmiş"
+                        + $" ({i + 1}. alt malzeme: {change}).", 409, null);
         }
     }
 }
